When an MDF-e DF-e inclusion event fails or is blocked, the log rarely says which event or why. An event refused for its modal is logged as refused because the document is cancelled or closed, a missing authorization names no document, unreadable XML surfaces as a bare parser error, and Recovery drops the exception it is given. Each failure should state its real cause and identify the document or process concerned. Unreadable XML should raise an error that says which XML it was and keeps the parser error as its cause. Statuses, codes and stored messages must not change.

The most misleading failure is in the validation. One condition joins two unrelated reasons for blocking an event: the document is already cancelled or closed, or its modal is not "1". Both lead to a single log text that speaks of cancellation or closing. The modal is mentioned only through a suffix, and that suffix is filled only when eventProcessType is MDFeConductorInclusionEvent. As the comment beside it admits, it is empty for the DF-e inclusion event, so the log gives a false reason there and not merely a vague one.

Take an authorized document that is neither cancelled nor closed and whose modal is "2", with an input file called evento.xml. Today the text is "Evento de MDFeDFeInclusionEvent do arquivo evento.xml será bloqueado devido o documento já estar cancelado, ou encerrado." Whoever reads that goes looking for a cancellation that never happened. With the reasons separated, the same input gives "Evento de MDFeDFeInclusionEvent do arquivo evento.xml será bloqueado: o modal '2' diverge de Rodoviário." A cancelled document gets the other reason, "o documento já está cancelado ou encerrado", and nothing about the modal.

I could simply fill the suffix for every event type, but the text would then still list both reasons joined by "ou" and leave the reader to guess. Working out the reason first and blocking only when there is one keeps the decision and its explanation together, so they cannot drift apart again. The status test still comes first, so a cancelled document with a different modal is reported as cancelled. A document without an ide element still skips the modal test, and an ide whose modal is absent is still refused, with what is probably an empty value between the quotes.

The stored message is a separate matter. Messages.DocumentAlreadyCanceled is written for both reasons, along with the RejectedEvent status and code 30. It is tempting to store a better message for the modal case, but integrations may rely on what is recorded, and a new entry would have to be defined elsewhere. I leave those calls alone and note in the comment that both reasons share the message, so that nobody takes it for an oversight.

The next gap is the missing authorization. That text says only that the authorization MDF-e is not in the processing base, with no hint of which document was being checked. With several events in progress the line cannot be matched to any of them. Adding the document key and the sequential number is enough, in the "Documento: … - Sequencial: …" form. The level stays at debug, because this is an expected rejection and not a fault in the program.

Unreadable XML is different, because it is a fault. The authorized document goes straight into XDocument.Parse after its namespaces are removed, so a truncated one such as "<MDFe><infMDFe>" ends in an XmlException about unclosed elements. That exception gives a position in some text but not which text or whose. The event XML has a similar weakness when the sequential number is read from it: EventsHelper.GetEventSequentialNumber probably parses it, and a parser error there would look just the same. In both places I catch XmlException alone and raise an InvalidOperationException that says which XML failed, with the document key and the process or sequential number, keeping the parser error as the inner exception.

Turning an unreadable authorization into a rejection would be the obvious alternative, since this method already records rejections. I decide against it because the damage is in the stored document and not in the event that was sent. A rejection would tell the sender that a possibly good event was refused. Letting the failure escape keeps today's outcome, in which processing stops at that point, and improves only what it says. I also keep the catch narrow, so a database exception still passes through both places untouched.

A better exception is worth little if it is then discarded, and Recovery has an empty body today. It is probably what the queue calls after a processor fails, though that still has to be checked. I make it write the exception at error level with the process and document identifiers. These come from _processorVO and not from _processor, because a failure early in Process could leave the latter unset. It changes no status and queues nothing again, so its effect is limited to the log. If the queue also logs the exception there will be two entries, which I accept for the sake of the identifiers.

The one difference a caller could notice is the exception type: code that catches XmlException around this processor would now have to look at the inner exception. I would check for such a handler, though one seems unlikely. The processor is built as new MDFeDFeInclusionEventProcessor(processorVO), and that constructor keeps its form.

Tests should pin the reason for each blocking case: cancelled only, modal "2" only, both together, and a document with no ide element that is still accepted. The modal case should also assert that DocumentAlreadyCanceled and code 30 are still recorded. A truncated authorized document should give an InvalidOperationException whose InnerException is the XmlException and whose message contains the document key, with no rejection added to the list. For Recovery, one test should pass an exception before Process has ever run and expect a single error entry that carries it.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using JalvaTec.eForms.Core;
 using JalvaTec.eForms.Services.Business.Events;
@@ -97,7 +98,18 @@
 
             // Any value below 1 counts as unset, and the number is then read from the event XML.
             if (_processor.EventSequentialNumber < 1)
-                _processor.EventSequentialNumber = EventsHelper.GetEventSequentialNumber(_processor.eXml);
+            {
+                try
+                {
+                    _processor.EventSequentialNumber = EventsHelper.GetEventSequentialNumber(_processor.eXml);
+                }
+                catch (XmlException xmlEx)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("O XML do evento MDF-e de Inclusão de DF-e não pôde ser lido: Documento: {0} - Processo: {1}",
+                            _processor.DocumentKey, _processor.ProcessID), xmlEx);
+                }
+            }
 
             // A resend is an event with no EventID yet whose document, type and sequence already
             // have a pending or received event.
@@ -203,11 +215,23 @@
             {
                 // Namespaces are removed first so that FindElement can match "ide" by its bare
                 // name.
-                fiscalDocument = XDocument.Parse(uUtil.RemoveNamespaceFromXml(procAuthorize.Document));
+                try
+                {
+                    fiscalDocument = XDocument.Parse(uUtil.RemoveNamespaceFromXml(procAuthorize.Document));
+                }
+                catch (XmlException xmlEx)
+                {
+                    // The fault is in the stored authorization and not in the event, so the event
+                    // is not rejected here.
+                    throw new InvalidOperationException(
+                        string.Format("O XML do MDF-e autorizado não pôde ser lido: Documento: {0} - Sequencial do evento: {1}",
+                            _processor.DocumentKey, _processor.EventSequentialNumber), xmlEx);
+                }
             }
             else
             {
-                _log.DebugFormat("MDF-e de autorização não consta na base de processamento.");
+                _log.DebugFormat("MDF-e de autorização não consta na base de processamento: Documento: {0} - Sequencial: {1}",
+                    _processor.DocumentKey, _processor.EventSequentialNumber);
 
                 // This call and the InsertEvent below run at once and are not part of the batch
                 // list; only the status and the UpdateEvent item wait for InvokeDAOMethods.
@@ -221,18 +245,20 @@
 
             // If the document has no ide element, the modal check is skipped and only the
             // cancelled or closed status is tested.
-            if (_processor.LogDocumentService.HasStatus(process.LogDocID, LogDocumentStatusEnum.Cancelled, LogDocumentStatusEnum.Closed)
-                || (fiscalDocument.FindElement("ide") != null
-                && fiscalDocument.FindElement("ide").FindChild("modal").ValueOrDefault() != "1"))
-            {
-                // Because ProcessDFeInclusionEvent passes MDFeDFeInclusionEvent, this suffix is
-                // empty on that path.
-                string adicionalModal = eventProcessType == ProcessorEnum.MDFeConductorInclusionEvent ? " ou o modal diverge de Rodoviário" : string.Empty;
-                _log.DebugFormat("Evento de {0} do arquivo {1} será bloqueado devido o documento já estar cancelado, ou encerrado{2}.",
-                    eventProcessType, _processor.InputFileName, adicionalModal);
-
-                // The message is written with no batch list, while the RejectedEvent status after
-                // it joins the caller's transaction list.
+            var ide = fiscalDocument.FindElement("ide");
+            string blockReason = null;
+            if (_processor.LogDocumentService.HasStatus(process.LogDocID, LogDocumentStatusEnum.Cancelled, LogDocumentStatusEnum.Closed))
+                blockReason = "o documento já está cancelado ou encerrado";
+            else if (ide != null && ide.FindChild("modal").ValueOrDefault() != "1")
+                blockReason = string.Format("o modal '{0}' diverge de Rodoviário", ide.FindChild("modal").ValueOrDefault());
+
+            if (blockReason != null)
+            {
+                _log.DebugFormat("Evento de {0} do arquivo {1} será bloqueado: {2}.",
+                    eventProcessType, _processor.InputFileName, blockReason);
+
+                // Both reasons share the same stored message. It is written with no batch list,
+                // while the RejectedEvent status after it joins the caller's transaction list.
                 MessagesManager.InsertLogMessage(_processor.ProcessID, _processor.LogDocID, Messages.DocumentAlreadyCanceled, StatusMessages.Erro, MessageType.Both, null);
                 MessagesManager.AddLogStatus(_processor.ProcessID, _processor.LogDocID, LogDocumentStatusEnum.RejectedEvent, 30, sameTransactionMethods);
                 _processor.EventService.InsertEvent(_processor);
@@ -243,10 +269,13 @@
         }
 
         /// <summary>
-        /// Takes no action on the exception it receives.
+        /// Logs the exception with the process and document it belongs to, and changes no status.
+        /// _processorVO is used because _processor is unset when Process fails early.
         /// </summary>
         public void Recovery(Exception ex)
         {
+            _log.Error(string.Format("Falha ao processar o evento MDF-e de Inclusão de DF-e: Processo: {0} - LogDocID: {1}",
+                _processorVO.ProcessID, _processorVO.LogDocID), ex);
         }      
 
         #endregion
